The clock can only be set to whole minutes. Hour and Minute are the only time inputs, ChangeTime takes a seconds value but ignores it, and both hands stand still until the minute changes. We want a bindable Second property on the control, working like Hour and Minute, including the PropertyChanged notification, so that both hands sit proportionally between their marks. A seconds value handed to ChangeTime by a derived class should count too. No separate second hand is needed. Clocks that never set Second must look exactly as they do now.

ChangeTime has three parameters, hour, minute and second, but it builds its TimeSpan from hour, minute and a literal 0. Its own comment says that the second argument is not used. The Hour setter, the Minute setter and the shared change callback also pass 0 in that position. So seconds are lost twice: no property can supply them, and the one method that could accept them throws them away.

ShowTime is the other half of the gap. It computes the minute angle from now.Minute alone, and the hour angle from now.Hour and now.Minute. Even if the stored time carried seconds, neither hand would show them. All these places have to move together, because a property that feeds a stored time nobody draws from would be useless.

The natural shape is a third dependency property next to Hour and Minute, registered with the same default of 0 and the same OnTimePropertyChanged callback. That callback matters because a binding or a style sets the dependency property without going through the CLR setter, so the redraw has to hang on the property metadata. The setter itself follows its two neighbours: SetValue, then ChangeTime, then the PropertyChanged notification. The second ChangeTime call repeats what the callback has done, but I prefer three properties that behave alike to one that is subtly different.

I considered having ShowTime read the system time for its seconds, since the header says a 500 ms timer already drives it. That would mix two sources: the hour and minute come from whoever sets the properties, and the seconds would come from the machine, so a clock set to another time zone or to a fixed time would drift between its marks. It would also change how existing clocks look. Keeping the caller in charge of all three values avoids both problems, and the timer can go on redrawing the stored time.

I also considered drawing a real second hand. ShowTime sets only rotate_hours and rotate_minutes, and a third hand would need a new visual and a decision on whether existing clocks should display it. Moving the two existing hands proportionally gives the finer position without touching the face. It also matches what the hour hand already does with minutes, so it reads as the same rule taken one step further.

The arithmetic is small. One minute is 6 degrees on the minute hand, so the seconds add now.Second / 60d * 6d. One hour is 30 degrees on the hour hand and holds 3600 seconds, so they add now.Second / 3600d * 30d there. I keep the existing terms exactly as they are and append the new ones, rather than refactoring into a total number of seconds. With Second at 0 the added terms are exactly zero, so the angles come out identical to today's, with no floating-point difference.

Take Hour 3, Minute 30 and a wanted 30 seconds. Today the best a caller can do is 3:30, which gives a minute angle of 180 and an hour angle of 105. With Second at 30 the minute hand goes to 183 and the hour hand to 105.25. Near the end of an hour the gain is clearer: 9:59 puts the minute hand at 354, where it stays for the whole minute, whereas 59 seconds bring it to 359.9, almost at the top, as on a real clock.

Out-of-range values need no new rule, because TimeSpan carries them. Second 90 with Hour 10 and Minute 15 becomes 10:16:30, so the minute hand stands at 99 degrees. That is the same treatment hours already get, where 25 shows as 1:00. A negative value borrows from the minutes; if the total is negative while the stored date is the earliest DateTime, the addition throws, just as a negative Minute would today. I leave that alone, since clamping only the seconds would make the three properties inconsistent. The comment in ChangeTime has to change, because its first sentence stops being true.

ChangeTime is protected, so a derived class may already pass a non-zero third argument. Today that has no effect; afterwards it moves the hands slightly. The parameter's name promises exactly that, and the signature stays the same, so I accept the difference. Whether any subclass does this still has to be checked. Hour and Minute must hand on the current Second rather than 0, otherwise setting either would quietly discard the seconds until Second next changed.

A test should pin down four things, on an STA thread because this is a WPF control. With Second untouched, 3:30 still gives 180 and 105. With Second at 30 it gives 183 and 105.25, both through the setter and through SetValue on the dependency property, which covers the binding path. Changing Minute after Second keeps the seconds in both angles. Finally, assigning Second through its setter raises PropertyChanged with the name "Second".

@@ -1,7 +1,8 @@
 /*
- * Draws an analog clock face by rotating the hour and minute hands from a stored time. The Hour
- * and Minute dependency properties feed ChangeTime, which rebuilds that time on the stored date
- * and redraws the hands. Their change callback covers binding and style updates, and their
+ * Draws an analog clock face by rotating the hour and minute hands from a stored time. The Hour,
+ * Minute and Second dependency properties feed ChangeTime, which rebuilds that time on the stored
+ * date and redraws the hands. Seconds have no hand of their own; they move the other two between
+ * their marks. The properties' change callback covers binding and style updates, and their
  * property setters also raise PropertyChanged. TimerActived starts or stops a 500 ms
  * System.Timers.Timer whose Elapsed handler runs ShowTime on the dispatcher thread, because the
  * hands may only be changed there.
@@ -56,11 +57,14 @@
         private void ShowTime()
         {
             // 计算角度
-            double minuteAngle = now.Minute / 60d * 360d;
+            // The minute hand moves 6 degrees per minute in proportion to the seconds, so 3:30:30
+            // gives 180 + 3 = 183 degrees.
+            double minuteAngle = now.Minute / 60d * 360d + now.Second / 60d * 6d;
             // The hour hand turns once per 12 hours and moves 30 degrees per hour in proportion to
-            // the minutes, so 3:30 gives 90 + 15 = 105 degrees; 15:00 gives 450, which draws like
-            // 90.
-            double hourAngle = now.Hour / 12d * 360d + now.Minute / 60d * 30d;
+            // the minutes and seconds, so 3:30:00 gives 90 + 15 = 105 degrees and 3:30:30 gives
+            // 105.25; 15:00:00 gives 450, which draws like 90.
+            double hourAngle = now.Hour / 12d * 360d + now.Minute / 60d * 30d
+                + now.Second / 3600d * 30d;
 
             rotate_hours.Angle = hourAngle;
             rotate_minutes.Angle = minuteAngle;
@@ -101,7 +105,7 @@
             set
             {
                 SetValue(HourProperty, value);    //通过SetValue方法设置属性当前值
-                ChangeTime(Hour, Minute, 0);
+                ChangeTime(Hour, Minute, Second);
                 OnPropertyChanged("Hour");
             }
         }
@@ -120,16 +124,39 @@
             set
             {
                 SetValue(MinuteProperty, value);    //通过SetValue方法设置属性当前值
-                ChangeTime(Hour, Minute, 0);
+                ChangeTime(Hour, Minute, Second);
                 OnPropertyChanged("Minute");
+            }
+        }
+
+        public static readonly DependencyProperty SecondProperty =
+           DependencyProperty.Register(
+               name: "Second",                       //属性名称
+               propertyType: typeof(int),          //属性类型
+               ownerType: typeof(Clock),          //声明该属性的类
+               typeMetadata: new PropertyMetadata(0, OnTimePropertyChanged)); //将使用默认值0
+
+        /// <summary>
+        /// Seconds of the shown time. They move the hour and minute hands proportionally between
+        /// their marks; at the default of 0 the hands show whole minutes.
+        /// </summary>
+        public int Second
+        {
+            get { return (int)GetValue(SecondProperty); }   //通过GetValue方法得到属性当前值
+            set
+            {
+                SetValue(SecondProperty, value);    //通过SetValue方法设置属性当前值
+                ChangeTime(Hour, Minute, Second);
+                OnPropertyChanged("Second");
             }
         }
 
         protected void ChangeTime(int hour, int minute, int second)
         {
-            // The second argument is not used; hour values of 24 or more roll now into a later
-            // day, so 25 shows as 1:00.
-            TimeSpan ts = new TimeSpan(hour, minute, 0);
+            // Values past their usual range carry over: 90 seconds count as one minute and 30
+            // seconds, and hour values of 24 or more roll now into a later day, so 25 shows as
+            // 1:00.
+            TimeSpan ts = new TimeSpan(hour, minute, second);
             now = now.Date + ts;
             ShowTime();
         }
@@ -137,7 +164,7 @@
         private static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Clock clock = (Clock)d;
-            clock.ChangeTime(clock.Hour, clock.Minute, 0);
+            clock.ChangeTime(clock.Hour, clock.Minute, clock.Second);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
